A SystemTime can be checked for equality with another one, but nothing says which of the two comes first. Callers who need that must convert both to DateTime, and the conversion throws for an instance whose components are still all zero or do not form a real date. Let SystemTime values be ordered chronologically: with the usual relational operators, and by standard sorting in both generic and untyped collections. Unset or out-of-range values must take a predictable place instead of throwing, and null must sort first. Equality, conversion and the serialized form must stay as they are.

SystemTime declares only equality and deep cloning as its contracts. For a type whose whole content is a calendar reading, that leaves out the question asked most naturally of a time, namely whether it comes before another. Today `a < b` on two instances does not compile, and a default sort of a list holding several of them fails at run time, because the elements offer no comparison.

The available detour is the DateTime property, and its own documentation shows the weakness. It throws ArgumentOutOfRangeException for month 13, for day 31 in a 30-day month and for the all-zero default, and nothing validates the components when they are set. A caller who sorts by that property therefore has a sort that works until one unset element turns up.

These states are not exotic. The parameterless constructor leaves everything at 0, and deserialization probably goes through it as well. In the rest of the program, the delayed start time of a recording is a SystemTime that may be null, so both null and never-filled values are things an ordering has to cope with.

I therefore want the order defined on the six stored integers directly. Going from Year down to Second, the first component that differs decides. For real dates this is exactly chronological order to the second, since each component only matters when all the larger ones agree. For anything else it is still a total order over integers, with no input that makes it throw.

The obvious alternative is to have CompareTo call DateTime on both sides and compare the results. It is shorter, but it carries the exception into every sort and every operator. Catching it and choosing a fallback position would need a separate rule for two invalid values, which the component order gives for free. Rejecting bad components in the setters is no better, because objects that can be filled today would start to fail.

Take 31 March 2015 23:59:59 against 1 April 2015 00:00:00. Under the present lines the only direct answer is that they are unequal. With the new CompareTo the years tie at 2015, month 3 against 4 gives a negative result, and the later day, hour, minute and second of the first value are never consulted. So `<` is true and `>=` is false.

Now take a fresh instance with six zeros against 1 January of year 1 at midnight, which is what DateTime.MinValue turns into. Today, reading the DateTime property of the first one throws. With the new lines, Year 0 against 1 already gives a negative result, so the unset value sorts before the earliest real date. A value with month 13 in 2015 lands after December 2015 and before January 2016, which is a sensible place for it.

Each step uses the CompareTo of int and not a subtraction. Since the setters accept any integer, a difference of two years could overflow and flip the sign. With int.CompareTo the result is right for the whole range.

Null needs a fixed position too. By .NET convention any instance is greater than null, so CompareTo returns 1 for a null argument. The operators can also get null on the left, where an instance call would fail, so a small private Compare helper deals with that side first and all four operators go through it. Two nulls compare as 0, so `<=` and `>=` are true for them while `<` and `>` are false. That differs from nullable value types, where a relational operator with null is always false, so I want it stated in the documentation.

One mismatch with equality deserves a written remark. Equals demands the same runtime type, whereas the order looks only at the components. A derived instance and a base one with the same reading therefore compare as 0 and are still not equal. Adding the type to the order would need an arbitrary rule about which class comes first, and that says nothing about time. I keep the order purely calendar-based and document the exception.

I also implement the untyped IComparable, because older collections and some sorting components probably ask only for that interface. It is an explicit implementation, so ordinary code sees just the typed CompareTo and cannot pass a string by accident. Null again gives 1, and an object of any other type gets an ArgumentException, which is what that interface prescribes.

Equality, hashing, conversion and storage are untouched. The new members are methods and operators without a serialization tag, and no property or field is introduced, so the serialized data keeps its six tagged integers. Code that creates, clones or hashes these values does the same as before. The one difference for existing code is that a default sort which used to fail now succeeds.

The order inherits the limits of the stored data. Fractions of a second are dropped by the DateTime constructor, so 14:05:30.750 and 14:05:30.100 on one day compare as 0. The kind is dropped as well, so readings from two time zones are ordered by wall clock and not by instant. A caller who mixes zones has to normalise before constructing, just as with equality. The comments at the top, on the default constructor and on the DateTime property should say that ordering never takes the conversion path.

Tests should pin one pair per component, where that component differs and all smaller ones point the other way, so that a swapped step is caught. Beyond that I want the all-zero instance against DateTime.MinValue, month 13 against its neighbours, int.MinValue against int.MaxValue as years, all four operators with null on either side and on both, and a list with a null and an unset element sorted by default. The untyped interface needs a case with a foreign object, expecting ArgumentException.

@@ -2,8 +2,9 @@
  * Stores a calendar date and time to whole seconds as six separate integers, serialized under tags
  * 1 to 6, and converts to and from DateTime. The DateTime constructor copies the components and
  * drops fractions of a second and the DateTime kind. The DateTime property rebuilds a value from
- * the six integers on every read. Equality and hashing use all six, and the type has no ToString
- * override.
+ * the six integers on every read. Equality and hashing use all six. Ordering goes from Year down to
+ * Second on the stored integers, so it needs no valid date, and null sorts first. The type has no
+ * ToString override.
  */
 using System;
 
@@ -13,13 +14,15 @@
 {
     [ProtoBuf.ProtoContractAttribute()]
     [System.Serializable()]
-    public class SystemTime : System.IEquatable<SystemTime>, Matrox.Utilities.IDeepCloneable
+    public class SystemTime : System.IEquatable<SystemTime>, System.IComparable<SystemTime>,
+                              System.IComparable, Matrox.Utilities.IDeepCloneable
     {
         #region Constructors
 
         /// <summary>
         /// Leaves all six components at 0. Reading the DateTime property on such an instance
-        /// throws, because month and day 0 are out of range.
+        /// throws, because month and day 0 are out of range. It can still be compared, and sorts
+        /// before every real date because its year is 0.
         /// </summary>
         public SystemTime()
         {
@@ -82,7 +85,8 @@
         /// <summary>
         /// Components outside DateTime's ranges, such as month 13, day 31 in a 30-day month or the
         /// all-zero default, make the constructor throw ArgumentOutOfRangeException. Nothing
-        /// validates them when they are set.
+        /// validates them when they are set. Ordering reads the components directly and not this
+        /// property, so it does not throw on such values.
         /// </summary>
         public DateTime DateTime
         {
@@ -108,6 +112,43 @@
         public static bool operator !=(SystemTime left, SystemTime right)
         {
             return !(left == right);
+        }
+
+        /// <summary>
+        /// True if left is the earlier calendar reading. Null is earlier than any instance, and
+        /// neither of two nulls is earlier than the other.
+        /// </summary>
+        public static bool operator <(SystemTime left, SystemTime right)
+        {
+            return Compare(left, right) < 0;
+        }
+
+        public static bool operator >(SystemTime left, SystemTime right)
+        {
+            return Compare(left, right) > 0;
+        }
+
+        /// <summary>
+        /// True if left is not the later calendar reading. Unlike with nullable value types, this
+        /// also holds for two nulls.
+        /// </summary>
+        public static bool operator <=(SystemTime left, SystemTime right)
+        {
+            return Compare(left, right) <= 0;
+        }
+
+        public static bool operator >=(SystemTime left, SystemTime right)
+        {
+            return Compare(left, right) >= 0;
+        }
+
+        // Handles a null left operand, on which CompareTo could not be called.
+        private static int Compare(SystemTime left, SystemTime right)
+        {
+            if (ReferenceEquals(left, null))
+                return ReferenceEquals(right, null) ? 0 : -1;
+
+            return left.CompareTo(right);
         }
 
         public override bool Equals(Object obj)
@@ -138,6 +179,48 @@
                    (Second == other.Second);
         }
 
+        /// <summary>
+        /// Orders by calendar reading, earlier first, with null before any instance. Components
+        /// that form no real date are ordered by their plain values, so month 13 comes after
+        /// December and before the next January. The runtime type is ignored here but not in
+        /// Equals, so a derived and a base instance can compare as 0 without being equal.
+        /// </summary>
+        public int CompareTo(SystemTime other)
+        {
+            if (ReferenceEquals(other, null))
+                return 1;
+
+            // The largest component that differs decides. No subtraction is used, because the
+            // components can hold any integer and a difference could overflow.
+            int result = Year.CompareTo(other.Year);
+            if (result == 0)
+                result = Month.CompareTo(other.Month);
+            if (result == 0)
+                result = Day.CompareTo(other.Day);
+            if (result == 0)
+                result = Hour.CompareTo(other.Hour);
+            if (result == 0)
+                result = Minute.CompareTo(other.Minute);
+            if (result == 0)
+                result = Second.CompareTo(other.Second);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Serves untyped collections. Throws ArgumentException if obj is neither null nor a
+        /// SystemTime.
+        /// </summary>
+        int System.IComparable.CompareTo(Object obj)
+        {
+            SystemTime other = obj as SystemTime;
+
+            if (ReferenceEquals(other, null) && !ReferenceEquals(obj, null))
+                throw new ArgumentException("Object must be of type SystemTime.", "obj");
+
+            return CompareTo(other);
+        }
+
         public override int GetHashCode()
         {
             int hash = 17;
